GameSaveManager answers the question "is this file listed in that location?" four separate times, and each public method spells it out its own way. Exists and VersionCheck each fetch and split the location string and call Contains. Read does the same but uses Remove as a membership test, which needs a comment to explain it. Delete repeats the same fetch-and-split. A fix to how the list is read would have to be made in every copy. The lookup should live in one place, with identical results for every caller, including the -1 and 0 values from VersionCheck and every false return from Read.

The manager keeps a list of file names under a location key in PlayerPrefs. Four public methods need that list. Exists checks the names with IsValid, reads the location string with PlayerPrefs.GetString(locationFileName, string.Empty), splits it through RetrieveNames and calls Contains. VersionCheck does the same three steps inside its try block before reading the version key. Read does them a third time but finishes with names.Remove(fileName) on a local list. It carries a two-line comment explaining that Remove is only a membership test and that nothing stored changes. Delete reads and splits the list the same way too. Delete is different because it really needs the mutable list, so it can remove the name and write the list back.

The "is it listed" question is therefore answered three times, and the raw read of the location key is written out five times. None of these copies is wrong today. But the storage is meant to be replaceable; the private section is labelled as the place to change for additional i/o. Even so, the public methods bypass that section and call PlayerPrefs.GetString on the location key directly. A change to where or how the list is fetched would have to touch every public method. The Remove-as-Contains trick in Read is the sort of thing that gets copied into code that does care about mutation.

I want one private helper, LoadNames, that turns a location key into its list of names. It sits beside RetrieveNames in the helper section. On top of it, Exists becomes the single definition of "valid and listed": IsValid(locationFileName, fileName) && LoadNames(locationFileName).Contains(fileName). VersionCheck and Read then call Exists instead of repeating those steps. Delete uses LoadNames to get its list and keeps its own Remove, since that is a real mutation and its return value decides whether Delete goes on.

One alternative is a new private IsListed method and leaving Exists alone. But Exists already means exactly that. Its comment says only the location list is checked, not the file's own key. So a second name for the same test would just be one more copy. I also leave Write's read of the location key as it is. Write hands the raw string to AddNameToLocationFile, which gives back that same string untouched when the name is already listed. Sending it through the list would regenerate the string and could change the stored text, and the stored format must not move.

The return values must stay identical. VersionCheck starts at -1. If Exists is false, because either name is null or empty or the file is not listed, it stays -1. If the file is listed, int.TryParse runs on the version key and writes 0 when that key is missing or not numeric. Before, the IsValid test sat outside the try and the list read sat inside it. Now the whole Exists call sits inside the try. IsValid cannot throw, and the PlayerPrefs read stays covered by the same catch with the same "Unable to check file version: " log, so nothing a caller sees changes. The comment about -1 and 0 stays true.

Read keeps the order of its checks. fileData is first set to new T(). An invalid or unlisted name returns false with that fresh object, as the existing comment says. Only after that are the data key and the XmlReader touched. Contains and Remove agree on whether the name is present, so the set of inputs that reach deserialization is unchanged. The old comment about Remove being a membership test would be false after the change, so it goes. In its place a short note says unlisted files fail there and the stored location string is not changed.

Take two examples. Say the location "__Saved" holds "a_auto\n". RetrieveNames splits that into "a_auto" and a trailing empty entry. Exists("__Saved", "a_auto") gives true now and gives true through the new one-liner. If the key "a_auto_ver" holds "3", VersionCheck gives 3 in both versions, and Read goes on to decode the data. Now ask for "b_auto" in the same location. Exists gives false, VersionCheck gives -1 and Read gives false with a fresh object, both before and after. The test asserting that Exists("__Saved", "a_auto") is false on an empty store still holds. The empty string splits to a single empty name, which cannot equal a non-empty file name. An empty file name is rejected by IsValid before the list is consulted.

There is an edge case in the split. An empty location string yields one empty name, and a stored string always ends in '\n', so there is a trailing empty entry. Both could make Contains("") true. Because IsValid runs first and && short-circuits, an empty fileName never reaches Contains. That matches the old nested if exactly. Delete still calls IsValid itself before LoadNames, so the same guard applies there.

Callers see nothing new. Exists, VersionCheck, Delete, Write and Read keep their signatures and results. The resume button's Exists call, the autosave Delete, the profile Write and the round-trip save tests all compile and behave as before. LoadNames is private, so no other file can come to rely on it.

A test should pin down the boundaries that now pass through one path. For a listed file, VersionCheck should return the written version, and 0 once the version key alone has been deleted. For a valid but unlisted name it should return -1, and -1 again for an empty location name. Read should return false with a non-null default object for an unlisted name and for an empty file name. After Delete, Exists should report false and Read should fail, while Write followed by Read should still round-trip a GameplaySaveData.

@@ -37,14 +37,8 @@
     /// </summary>
     public static bool Exists(string locationFileName, string fileName)
     {
-        if (IsValid(locationFileName, fileName))
-        {
-            // Only the location list is checked, not the file's own key.
-            List<string> names = RetrieveNames(PlayerPrefs.GetString(locationFileName, string.Empty));
-            return names.Contains(fileName);
-        }
-
-        return false;
+        // Only the location list is checked, not the file's own key.
+        return IsValid(locationFileName, fileName) && LoadNames(locationFileName).Contains(fileName);
     }
 
     /// <summary>
@@ -55,21 +49,17 @@
         // -1 means the names are invalid or the file is not listed. int.TryParse writes 0 on
         // failure, so a listed file with a missing or non-numeric version returns 0.
         int fileVersion = -1;
-        if (IsValid(locationFileName, fileName))
-        {
-            try
+        try
+        {
+            if (Exists(locationFileName, fileName))
             {
-                List<string> names = RetrieveNames(PlayerPrefs.GetString(locationFileName, string.Empty));
-                if (names.Contains(fileName))
-                {
-                    string fileVersionStr = PlayerPrefs.GetString(fileName + FILE_VERSION_SUFFIX, string.Empty);
-                    int.TryParse(fileVersionStr, out fileVersion);
-                }
+                string fileVersionStr = PlayerPrefs.GetString(fileName + FILE_VERSION_SUFFIX, string.Empty);
+                int.TryParse(fileVersionStr, out fileVersion);
             }
-            catch (Exception e)
-            {
-                Debug.LogError("Unable to check file version: " + e);
-            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Unable to check file version: " + e);
         }
 
         return fileVersion;
@@ -86,7 +76,7 @@
         }
 
         // Edit the location file.
-        List<string> locationNames = RetrieveNames(PlayerPrefs.GetString(locationFileName, string.Empty));
+        List<string> locationNames = LoadNames(locationFileName);
         // Returns false without touching any key when the name is not listed.
         if (!locationNames.Remove(fileName))
         {
@@ -152,15 +142,8 @@
         fileData = new T();
 
         // Any false return hands back the fresh new T().
-        if (!IsValid(locationFileName, fileName))
-        {
-            return false;
-        }
-
-        List<string> names = RetrieveNames(PlayerPrefs.GetString(locationFileName, string.Empty));
-        // Remove serves only as a membership test; the list is local and the stored location
-        // string is not changed.
-        if (!names.Remove(fileName))
+        // Invalid or unlisted files fail here; the stored location string is not changed.
+        if (!Exists(locationFileName, fileName))
         {
             return false;
         }
@@ -201,6 +184,12 @@
 
     // Internal helper functions (change these for additional i/o).
 
+    private static List<string> LoadNames(string locationFileName)
+    {
+        // Reads the location key and splits it into the listed file names.
+        return RetrieveNames(PlayerPrefs.GetString(locationFileName, string.Empty));
+    }
+
     private static List<string> RetrieveNames(string locationFile)
     {
         // Every stored name ends with '\n', so the split yields a trailing empty entry. An empty
